The install, upgrade, uninstall and update job status sets spread "this machine still needs a reboot" over several codes, and nothing says which ones count. A caller that compares only with RebootRequired misses jobs skipped because a reboot is needed, as well as the more specific reboot-required codes.

Callers should be able to ask any status from these four sets whether a reboot is still needed. Required and skipped-for-reboot codes count. Codes that only recommend or warn about a reboot, or report one under way or finished, do not. Existing names and numbers must stay as they are.

The job status enums are bare lists of numbers today, and the header comment says as much: none of the types runs logic. That suits values that are stored and reported, but it leaves one practical question to each caller, namely whether the machine still has to be restarted after this job. The answer does not sit in one member. The upgrade set, for instance, has SkippedRebootNeeded at 0x44000092 as well as its RebootRequired, and a check against RebootRequired alone passes over it.

The same holds to a different degree in the other sets. Install has RebootRequired, RebootRequiredJPR, RebootRequiredForWindowsUpdate and SkippedRebootNeeded. Update has RebootRequired, RebootRequiredBeforeStart and SkippedRebootNeeded. Uninstall has only RebootRequired. A caller who learns the rule from one set and carries it to another gets it wrong, so the rule belongs next to each list, where whoever adds a code can see it.

I want one question, IsRebootNeeded, with an overload for each enum. Extension methods fit because the program already works this way with package ids: ToFeature is called directly on a PackageId and also through ExtensionsPackageId. I follow that naming, so the holders are ExtensionsJMInstallStatus, ExtensionsJMUpgradeStatus, ExtensionsJMUninstallStatus and ExtensionsJMUpdateStatus.

The tempting shortcut is a single method over the raw number, since the sets look as if they share one range. That would be wrong, because the numbers collide: 0x44000093 is RebootRequired for an upgrade and RebootedSuccessfully for an uninstall. One merged list would have to give the wrong answer for one of them. Typing the parameter by enum makes the caller say which job the code came from. Another idea would be to use a bit test, but these are fixed codes rather than flags, so exact comparison is the only safe reading.

The line between needed and not needed takes some judgement. I count codes that say a reboot is required and codes that say work was skipped because one is needed, since in both cases the machine is still waiting. I leave out Drivers_Updated_Reboot_Recommended in the install set, because a recommendation leaves the choice open, and SuccessWithWarningReboot at 0x44000254 in the upgrade set, because its name reports success with a warning. That second one is my inference from the name, so I state it in the comment, where it can be challenged. Reboots in progress or already completed are not pending, so they also give false.

Take an upgrade that ends with 0x44000092. At present the enum only gives it the name SkippedRebootNeeded, and a caller testing for RebootRequired gets false. With the new method, casting the number to JMUpgradeStatus and asking IsRebootNeeded gives true. Take 0x44000093 next: cast to JMUpgradeStatus it gives true, and cast to JMUninstallStatus it gives false, which is right for both jobs. A number with no name in the chosen enum, including the zero of an unset field, matches none of the comparisons and gives false rather than throwing.

No enum member is added, renamed or renumbered, so stored and reported values are untouched, and no existing comparison changes its result. The header comment does need mending, because its claim that nothing here runs logic stops being true. It should say where the only logic is and still make the point that the constants are fixed at compile time. Callers that do their own reboot comparisons probably exist elsewhere; moving them over is separate work, and each would have to be checked for whether it means to include the skipped codes.

A test should pin down the full set of true answers for each enum by walking Enum.GetValues and comparing the result with the expected list, so that a changed answer cannot slip in unnoticed. It should also assert the 0x44000093 pair explicitly, because that is the case a later attempt to merge the four methods would break. The two advisory codes deserve their own false assertions, since they are the ones somebody is most likely to add by mistake.

@@ -1,7 +1,8 @@
 /*
  * Declares the constants and enumerations that the installer code shares: registry value names,
  * install and job kinds, package ids, step and phase keys, and status and exit codes. None of
- * these types holds state or runs logic. Every member is a compile-time constant, so its number is
+ * these types holds state. The only logic is in the ExtensionsJM classes, which tell whether a job
+ * status still calls for a reboot. Every other member is a compile-time constant, so its number is
  * what callers store, compare and report, and changing one changes all of them. Several enums give
  * one number more than one name, either by an explicit alias or because an implicit member counts
  * on from the value of the member just before it. Some enums hold single-bit values that are
@@ -856,6 +857,19 @@
     }
 
     /// <summary>
+    /// Tells whether an install still waits for a reboot. Drivers_Updated_Reboot_Recommended only
+    /// advises one, so it does not count.
+    /// </summary>
+    public static class ExtensionsJMInstallStatus
+    {
+        public static bool IsRebootNeeded(this JMInstallStatus status)
+        {
+            return status == JMInstallStatus.RebootRequired || status == JMInstallStatus.RebootRequiredJPR
+                || status == JMInstallStatus.RebootRequiredForWindowsUpdate || status == JMInstallStatus.SkippedRebootNeeded;
+        }
+    }
+
+    /// <summary>
     /// Success and Failed take the consecutive codes 0x4400008F and 0x44000090, and the reboot
     /// codes lie between 0x44000092 and 0x44000095, apart from the shared RebootInProgress.
     /// </summary>
@@ -873,6 +887,18 @@
     }
 
     /// <summary>
+    /// Tells whether an upgrade still waits for a reboot. SuccessWithWarningReboot reports a
+    /// success with a warning, so it does not count.
+    /// </summary>
+    public static class ExtensionsJMUpgradeStatus
+    {
+        public static bool IsRebootNeeded(this JMUpgradeStatus status)
+        {
+            return status == JMUpgradeStatus.RebootRequired || status == JMUpgradeStatus.SkippedRebootNeeded;
+        }
+    }
+
+    /// <summary>
     /// Failed (0x440000D8) is declared before Success (0x440000D9), and these codes sit in a
     /// separate range from the install and upgrade results.
     /// </summary>
@@ -886,6 +912,18 @@
         AnotherInstanceRunning = 0x440000DE,
         UnfinishedInteractiveInstallDetected = 0x44000112,
         ProductionDataCleanupFailure = 0x44000246,
+    }
+
+    /// <summary>
+    /// Tells whether an uninstall still waits for a reboot. 0x44000093 is RebootedSuccessfully here
+    /// but RebootRequired in JMUpgradeStatus, so read a code with the enum of its own job.
+    /// </summary>
+    public static class ExtensionsJMUninstallStatus
+    {
+        public static bool IsRebootNeeded(this JMUninstallStatus status)
+        {
+            return status == JMUninstallStatus.RebootRequired;
+        }
     }
 
     /// <summary>
@@ -911,4 +949,17 @@
         DeprecatedClinicalImageArchiving = 0x4400024A,
         FailedFixTLSUtility = 0x44000251,
     }
+
+    /// <summary>
+    /// Tells whether an update still waits for a reboot, be it before the update can start or after
+    /// it has run.
+    /// </summary>
+    public static class ExtensionsJMUpdateStatus
+    {
+        public static bool IsRebootNeeded(this JMUpdateStatus status)
+        {
+            return status == JMUpdateStatus.RebootRequired || status == JMUpdateStatus.RebootRequiredBeforeStart
+                || status == JMUpdateStatus.SkippedRebootNeeded;
+        }
+    }
 }
